The logger tests write logging and installation settings to the real registry, under both the current user and the local machine, and leave them there. After a run, the machine still has logging switched on, output folders pointing at throwaway temp directories, and an install path and version that belong to no real installation. Anything that reads those settings later, including the next test or the next run, starts from that residue. Each test should leave every registry value it writes as it found it, whether the test passes or fails, and this should itself be tested.

The tests in this class configure loggers the way a real installation does, by opening registry keys and calling SetValue on them. SetDssLogging writes OutputPath and EnableLogging for a component, the wireless test writes the same pair under one current-user key and one local-machine key, and the diagnosis test writes Path, Version, InstallMode and ConfigManagementMode as well. Each of those blocks closes its key and moves on. Nothing remembers what stood there before, and the class has no teardown.

That matters because the registry outlives both the test and the process. The class carries the "Registry" collection attribute, which keeps it from running in parallel with other classes in that collection, but that only orders access. It says nothing about the state one test hands to the next.

Take the wireless test on a machine where neither value exists under the current-user key. With the present lines, OutputPath names a random temp folder afterwards and EnableLogging is 1, and both stay that way indefinitely. With the new lines, both values are found absent before the first write, so both are deleted when the test ends.

A developer's machine with real settings fares worse. Suppose OutputPath is an expandable string, %TEMP%\logs, before SetDssLogging runs. Today it ends up as a plain string holding a temp directory, and the earlier setting is lost. Afterwards it should again be the unexpanded text %TEMP%\logs, still stored as an expandable string. That is why I read the old value with DoNotExpandEnvironmentNames and keep its kind: a plain GetValue would give me the expanded path, and writing that back would quietly change the setting.

The work goes into a small nested class, RegistrySettings, whose Set takes an open key, a name and a value. It takes note of the earlier state and then performs the same SetValue the tests perform now, so what the loggers read during a test does not change. I prefer this to a try/finally in every test. There are twelve such writes across several blocks, and twelve hand-written restorations would be easy to get wrong and easy to forget in the next test somebody writes.

Exporting and re-importing whole subtrees is another possibility, but it is heavier than needed and would also overwrite values that something else changed during the test. Remembering only what the tests write keeps the restoration as narrow as the writes themselves.

The same value can be written more than once in one test. SetDssLogging takes the enable state as a parameter, so a test can call it to switch logging on and then off again. If each call recorded the current value, the second would record the test's own setting, and restoring in order would finish on that. So only the first write of a given key and name is remembered. The comparison ignores case, because registry names do.

The restorations run in the order the values were first written. In SetDssLogging that is the output folder first and the switch second, which suits a logger that is listening: by the time the earlier EnableLogging value returns, the earlier folder is already back. A reverse order would briefly combine the old switch with the temp folder.

I leave the keys themselves in place, even those a test creates. The comment on SetDssLogging says a registry monitor tells its receivers about changes, and deleting a key that is being watched may well end the watching for the rest of the process. An empty key is a small residue compared with one full of false values. If some reader treats the mere presence of a key as meaningful, that still has to be checked, but it is no worse than today, when the key stays along with its contents.

I also leave the folders NewFolder makes. They are in the temp path under random names, and a logger created during a test probably lives on in the process and may still write to its folder. Removing the directory underneath it could cause failures that have nothing to do with what is being tested. The registry values are what mislead later readers, so they are what gets put back.

The teardown belongs in Dispose on the test class. xUnit makes a new instance for each test and disposes it afterwards, including when an assertion has failed, such as the one about the logger not seeing the settings change. SetDssLogging has to stop being static, since it now writes through the instance's own record; the test methods are instance methods, so their calls stay as they are. A process killed halfway still leaves its values behind, and I accept that.

Deleting a value needs the hive as well as the path, because the record keeps the key's full name rather than a handle the test has already closed. The full name starts with the hive name, so I split it once at the first backslash and choose between local machine and current user, the only two these tests use. Restoring an existing value needs no such step, since Registry.SetValue accepts the full name directly.

A new test pins the restoration on a scratch key, in both hives, because a mistake in choosing the hive would leave a local-machine value in place without any error. It stores an expandable OutputPath, writes "first" and then "second" over it, and adds an EnableLogging that was not there. While the record is open it expects "second" and 1, which shows that the writes really take effect. After disposal it expects the unexpanded text, the ExpandString kind, and OutputPath as the only value name. The scratch key is removed in the class's own Dispose, so a failed assertion does not leave it behind either.

One timing question remains. The monitor probably notices the restored values a moment after the test has finished, so a logger may catch up while the next test is starting. SetDssLogging still waits up to ten seconds for its own setting to be seen, so a test that goes through it does not continue on an older state. I add no wait to the teardown, because restoring a value that matches what the logger already holds might never produce a notification to wait for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,10 +15,14 @@
     /// <summary>
     /// 014/037, the one logger under its names: a DSS caller (053 OptionXml), a SOLLATRA caller
     /// (060 RSCommunicator) and the WCS LogManager log to the file their registry settings name.
+    /// Each test leaves the registry values it writes as it found them.
     /// </summary>
     [Collection("Registry")]
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        const string ScratchKey = @"Software\LoggerTests";
+        readonly RegistrySettings settings = new RegistrySettings();
+
         const string DssLogging = @"Software\Minoza\DSSPlayerPro\Logging";
 
         public LoggerTests()
@@ -32,6 +37,60 @@
             }
         }
 
+        public void Dispose()
+        {
+            settings.Dispose();
+            Registry.CurrentUser.DeleteSubKeyTree(ScratchKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(ScratchKey, false);
+        }
+
+        /// <summary>
+        /// The registry values a test writes: each is remembered as it was before its first write and
+        /// put back at the end. Keys made on the way stay: the registry monitor may be watching them.
+        /// </summary>
+        sealed class RegistrySettings : IDisposable
+        {
+            readonly HashSet<string> remembered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            readonly List<Action> restores = new List<Action>();
+
+            public void Set(RegistryKey key, string name, object value)
+            {
+                string path = key.Name;
+                if (remembered.Add(path + "\\" + name))
+                {
+                    object before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (before == null)
+                    {
+                        restores.Add(() => Remove(path, name));
+                    }
+                    else
+                    {
+                        RegistryValueKind kind = key.GetValueKind(name);
+                        restores.Add(() => Registry.SetValue(path, name, before, kind));
+                    }
+                }
+                key.SetValue(name, value);
+            }
+
+            public void Dispose()
+            {
+                // In the order of the first writes: an output folder is back before its logging switch.
+                foreach (Action restore in restores) restore();
+                restores.Clear();
+                remembered.Clear();
+            }
+
+            static void Remove(string path, string name)
+            {
+                string[] parts = path.Split(new[] { '\\' }, 2);
+                RegistryKey hive = parts[0] == Registry.LocalMachine.Name ? Registry.LocalMachine : Registry.CurrentUser;
+                using (RegistryKey key = hive.OpenSubKey(parts[1], true))
+                {
+                    key?.DeleteValue(name, false);
+                }
+            }
+        }
+
         static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -46,19 +105,20 @@
 
         /// <summary>
         /// Writes the DSS logging settings of a component and waits until its logger has taken
-        /// them over (the registry monitor tells its receivers).
+        /// them over (the registry monitor tells its receivers). The earlier settings come back
+        /// when the test ends.
         /// </summary>
-        static void SetDssLogging(DssLog.ComponentType component, string dir, int enable)
+        void SetDssLogging(DssLog.ComponentType component, string dir, int enable)
         {
             var seen = new ManualResetEventSlim();
             DssLog.LogManager.GetFileLogger(component).AddSettingChangeReceiver(enables => { if (enables == (enable == 1)) seen.Set(); });
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DssLogging))
             {
-                key.SetValue("OutputPath", dir);
+                settings.Set(key, "OutputPath", dir);
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DssLogging + "\\" + component))
             {
-                key.SetValue("EnableLogging", enable);
+                settings.Set(key, "EnableLogging", enable);
             }
             Assert.True(seen.Wait(10000), "the logger did not see the settings change");
         }
@@ -99,13 +159,13 @@
             string on = NewFolder(), off = NewFolder();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Minoza\ODMSR8\WirelessDownloader\Logging"))
             {
-                key.SetValue("OutputPath", on);
-                key.SetValue("EnableLogging", 1);
+                settings.Set(key, "OutputPath", on);
+                settings.Set(key, "EnableLogging", 1);
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Minoza\WirelessCommunicationService\Logging"))
             {
-                key.SetValue("OutputPath", off);
-                key.SetValue("EnableLogging", 0);
+                settings.Set(key, "OutputPath", off);
+                settings.Set(key, "EnableLogging", 0);
             }
             string file = Process.GetCurrentProcess().ProcessName + ".log";
 
@@ -125,21 +185,21 @@
             File.WriteAllText(Path.Combine(dir, "DictationModule.exe"), "MZ");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Minoza\ODMSR8\Dictation Module\Install"))
             {
-                key.SetValue("Path", dir);
-                key.SetValue("Version", "8.1.0");
+                settings.Set(key, "Path", dir);
+                settings.Set(key, "Version", "8.1.0");
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Minoza\ODMSR8\Install"))
             {
-                key.SetValue("InstallMode", 1);
-                key.SetValue("ConfigManagementMode", 1);
+                settings.Set(key, "InstallMode", 1);
+                settings.Set(key, "ConfigManagementMode", 1);
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DssLogging))
             {
-                key.SetValue("OutputPath", dir);
+                settings.Set(key, "OutputPath", dir);
             }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DssLogging + @"\DictationModule"))
             {
-                key.SetValue("EnableLogging", 1);
+                settings.Set(key, "EnableLogging", 1);
             }
 
             // The diagnosis is written when the logger is made: one an earlier test made is let go first.
@@ -157,5 +217,28 @@
             Assert.Contains("  -- DictationModule.exe --", text);
             Assert.Contains("  -- " + Path.Combine(dir, "DssAppCore.dll") + " -- NOT FOUND", text);
         }
+
+        [Fact]
+        public void SettingsAreAfterATestAsTheyWereBefore()
+        {
+            foreach (RegistryKey hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                using (RegistryKey key = hive.CreateSubKey(ScratchKey))
+                {
+                    key.SetValue("OutputPath", @"%TEMP%\logs", RegistryValueKind.ExpandString);
+                    using (var written = new RegistrySettings())
+                    {
+                        written.Set(key, "OutputPath", "first");
+                        written.Set(key, "OutputPath", "second");
+                        written.Set(key, "EnableLogging", 1);
+                        Assert.Equal("second", key.GetValue("OutputPath"));
+                        Assert.Equal(1, key.GetValue("EnableLogging"));
+                    }
+                    Assert.Equal(@"%TEMP%\logs", key.GetValue("OutputPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("OutputPath"));
+                    Assert.Equal(new[] { "OutputPath" }, key.GetValueNames());
+                }
+            }
+        }
     }
 }
